The pause menu can only be reached by tapping the on-screen Pause button, and only closed by tapping Back. On Android the hardware back key does nothing during a run, which feels broken. Players expect it to open the pause menu, and to close the menu again when it is already open.

Both ways in and out should behave exactly alike: same sounds, freezing, summary text handling and resume rules. The restart sequence is also written out twice, once for the pause menu and once for the game-over summary, and the two copies should not be able to drift apart.

Today everything in this class hangs off a single `Update` that does nothing unless `Input.GetMouseButtonDown(0)` fires. A tap is turned into a world point with `camera.ScreenToWorldPoint` and raycast with a zero direction. While `pause` is set, the raycast is limited to the Pause layer. The `ButtonDefine.id` of whatever is hit picks a branch inside one of two large nested blocks. So the only way into the pause menu is a tap that lands on the "Pause" collider, and the only way out that resumes play is a tap on "Back". Nothing reads the keyboard. On Android, Unity reports the hardware back key as `KeyCode.Escape`, so that key is ignored for the whole run.

The fix is for `Update` to look for `Input.GetKeyDown(KeyCode.Escape)` before the mouse check. If `pause` is false, the key does what a tap on "Pause" does. If `pause` is true, it does what a tap on "Back" does.

Key and tap must behave identically, so I do not want a second copy of either sequence. The pause sequence plays sound 3, activates `PauseBtn`, sets `Time.timeScale` to 0, disables `GLDraw`, sets `pause` and calls `DisappearTxt` on the HUD. I move it into an `OpenMenu` method.

The Back sequence plays sound 1, hides `PauseBtn` and clears `pause`. It then branches on `EndlessGameControl.gameState`. When the state is `GameState.playing`, it re-enables `GLDraw` and restores the time scale. Otherwise it calls `ShowTxt` to bring the summary text back. I move it into a `CloseMenu` method. The "Pause" and "Back" branches then call these methods, and the key handler calls the same ones. The existing comments about the time scale freezing the HUD timer and about Back only showing text after game over go with the code into the methods.

I considered faking a button press instead, by looking up the Pause or Back object and feeding its `ButtonDefine` through the same dispatch. That ties the key to the scene hierarchy and to collider layers, which have nothing to do with a key press. It also keeps the dispatch block as the only place the behaviour lives. Named methods are simpler and make the shared behaviour explicit.

I also considered having the back key leave to the loading scene, as "HomeBtn" does. Throwing away a run on a single key press is too harsh. Opening the menu first and letting the player choose Home there is the usual pattern.

While I am pulling behaviour into methods, the restart sequence needs the same treatment. "Summary_Restart" (inside its game-over check) and "Restart" both run the same steps in the same order. They set the time scale to 1, enable `GLDraw`, call `CheckHighscore`, zero `EndlessGameControl.score` and `GLDraw.Count_fingers`, and hide `Summary_Show`. They then set the state to playing, move the camera back to `(0,0,-10)`, and call the ball's `Restart`, the background maker's `Restart` and `StartGame`.

Two ordering constraints are documented only on the "Summary_Restart" copy. The highscore must be checked before the score is cleared. The camera must be back at the origin before `EndlessGameBgMaker.Restart` records its position. The "Restart" copy obeys both only because it was written the same way. A single `ResetGame` method keeps those comments next to the one place the order lives.

The menu-closing lines around the reset stay where they are. "Summary_Restart" still hides `PauseBtn` and clears `pause` before its game-over check. "Restart" still does so after the reset. This preserves the exact order each button runs in today.

The key check goes first in `Update` and returns once handled. This matters if a tap arrives in the same frame as the key. Without the return, the click would be processed against a `pause` flag that just flipped. For example, the key opens the menu, then the tap raycasts against the Pause layer only, and may immediately hit "Back" or "Restart". Dropping the tap for that one frame is harmless.

Because `Update` runs even when `Time.timeScale` is 0, the key is still seen while the game is frozen. That is exactly when the close path is needed. `Input.GetKeyDown` is a one-frame edge, so holding the key does not toggle the menu every frame.

Here is what one run gives. While playing, with `pause` false, pressing back today changes nothing. With the new code it plays sound 3, shows `PauseBtn`, sets `Time.timeScale` to 0, disables `GLDraw`, sets `pause` to true and hides the HUD text. Pressing back again plays sound 1, hides `PauseBtn` and sets `pause` to false. Because `gameState` is still `playing`, it re-enables `GLDraw` and sets the time scale to 1. That is the same end state as tapping Pause and then Back.

After game over the behaviour is also consistent. The key opens the menu and calls `DisappearTxt`. A second press takes the else branch and calls `ShowTxt`, leaving the time scale alone, just as the Back button does in that state. Tapping Pause after game over already opens the menu without checking the state, so the key mirroring it adds no new reachable state.

Tapping a button behaves exactly as before. Each id still plays the same sound and performs the same steps in the same order; only where the steps are written changes. "HomeBtn" and "Sound" are left inline, since neither is shared with anything else. The serialized fields and the `buttonPressed` field keep their names, so the setup that adds this component and assigns `PauseBtn`, `Summary_Show`, `MyBall` and the rest is unaffected.

The header comment says the class handles taps. I extend it to mention the back key so it stays accurate.

A test should check several things. Two presses of Escape while playing return `pause` to false and `Time.timeScale` to 1. Escape while the menu is open after game over calls `ShowTxt` and leaves the time scale at 0. A tap on "Restart" and a tap on "Summary_Restart" after game over both run `CheckHighscore` before the score becomes 0, and both reset the camera before the background restart. A tap in the same frame as the key press is ignored.

@@ -1,5 +1,6 @@
 /*
- * Handles taps for the pause menu and game-over summary. On each click the screen point is
+ * Handles taps for the pause menu and game-over summary, and the hardware back key (Escape),
+ * which opens the pause menu or closes it like Back. On each click the screen point is
  * converted to world space and raycast; a hit on an object with ButtonDefine is dispatched by its
  * id. Pausing sets time scale to 0 and disables GLDraw; restarting resets the shared score, finger
  * count and game state, then calls the ball, background and control restarts in order; Home loads
@@ -29,6 +30,17 @@
 	}
 	
 	void Update (){
+		// The hardware back key (Escape in the editor) mirrors the on-screen buttons: it opens
+		// the pause menu, or closes it again when it is already open. A tap in the same frame
+		// is ignored so it is not dispatched against the pause state that just changed.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(pause){
+				CloseMenu();
+			}else{
+				OpenMenu();
+			}
+			return;
+		}
 		if(Input.GetMouseButtonDown(0)){
 			Vector2 MousePos = Input.mousePosition;
 
@@ -50,14 +62,7 @@
 					buttonPressed = hit.collider.gameObject.GetComponent<ButtonDefine>(); 
 					if(!pause){
 						if(buttonPressed.id == "Pause"){
-							soundScript.PlaySound(3, false , 1f);
-							PauseBtn.SetActive(true);
-							// A time scale of 0 halts physics and FixedUpdate, which also freezes
-							// the HUD timer.
-							Time.timeScale = 0f;
-							GetComponent<GLDraw>().enabled = false;
-							pause = true;
-							GetComponent<EndlessGameHUD>().DisappearTxt();
+							OpenMenu();
 						}
 						if(buttonPressed.id == "Summary_Restart"){
 							soundScript.PlaySound(3, false , 1f);
@@ -67,37 +72,13 @@
 							// Summary_Restart hides the pause menu in any state but resets the
 							// game only after game over.
 							if( EndlessGameControl.gameState == GameState.gameover ){
-								Time.timeScale = 1f;
-								GetComponent<GLDraw>().enabled = true;
-								// Checked before score is zeroed so the finished run can still
-								// become the best score.
-								EndlessGameControl.CheckHighscore();
-								EndlessGameControl.score = 0;
-								GLDraw.Count_fingers = 0;
-								Summary_Show.SetActive(false);
-								EndlessGameControl.gameState = GameState.playing;
-								// The camera must be back at the origin before
-								// EndlessGameBgMaker.Restart, which records its position.
-								camera.transform.position = new Vector3(0f,0f,-10f);
-								MyBall.GetComponent<EndlessGameBall>().Restart();
-								GetComponent<EndlessGameBgMaker>().Restart();
-								GetComponent<EndlessGameControl>().StartGame();
+								ResetGame();
 							}
 						}
 					}else{
 						if(buttonPressed.id == "Restart"){
 							soundScript.PlaySound(3, false , 1f);
-							Time.timeScale = 1f;
-							GetComponent<GLDraw>().enabled = true;
-							EndlessGameControl.CheckHighscore();
-							EndlessGameControl.score = 0;
-							GLDraw.Count_fingers = 0;
-							Summary_Show.SetActive(false);
-							EndlessGameControl.gameState = GameState.playing;
-							camera.transform.position = new Vector3(0f,0f,-10f);
-							MyBall.GetComponent<EndlessGameBall>().Restart();
-							GetComponent<EndlessGameBgMaker>().Restart();
-							GetComponent<EndlessGameControl>().StartGame();
+							ResetGame();
 							
 							PauseBtn.SetActive(false);
 							pause = false;
@@ -127,18 +108,7 @@
 							}
 						}
 						if(buttonPressed.id == "Back"){
-							soundScript.PlaySound(1 , false , 1f);
-							PauseBtn.SetActive(false);
-							pause = false;
-							
-							// Closing the menu resumes play when the game is running; after game
-							// over it only shows the summary text again.
-							if(EndlessGameControl.gameState == GameState.playing){
-								GetComponent<GLDraw>().enabled = true;
-								Time.timeScale = 1f;
-							}else{
-								GetComponent<EndlessGameHUD>().ShowTxt();
-							}
+							CloseMenu();
 						}
 					}
 				}
@@ -146,5 +116,50 @@
 		}
 	}
 	
+	// Opens the pause menu and freezes the game; shared by the Pause button and the back key.
+	void OpenMenu(){
+		soundScript.PlaySound(3, false , 1f);
+		PauseBtn.SetActive(true);
+		// A time scale of 0 halts physics and FixedUpdate, which also freezes
+		// the HUD timer.
+		Time.timeScale = 0f;
+		GetComponent<GLDraw>().enabled = false;
+		pause = true;
+		GetComponent<EndlessGameHUD>().DisappearTxt();
+	}
 	
+	// Closes the pause menu; shared by the Back button and the back key.
+	void CloseMenu(){
+		soundScript.PlaySound(1 , false , 1f);
+		PauseBtn.SetActive(false);
+		pause = false;
+		
+		// Closing the menu resumes play when the game is running; after game
+		// over it only shows the summary text again.
+		if(EndlessGameControl.gameState == GameState.playing){
+			GetComponent<GLDraw>().enabled = true;
+			Time.timeScale = 1f;
+		}else{
+			GetComponent<EndlessGameHUD>().ShowTxt();
+		}
+	}
+	
+	// Starts a fresh run; shared by Restart in the pause menu and Summary_Restart after game over.
+	void ResetGame(){
+		Time.timeScale = 1f;
+		GetComponent<GLDraw>().enabled = true;
+		// Checked before score is zeroed so the finished run can still
+		// become the best score.
+		EndlessGameControl.CheckHighscore();
+		EndlessGameControl.score = 0;
+		GLDraw.Count_fingers = 0;
+		Summary_Show.SetActive(false);
+		EndlessGameControl.gameState = GameState.playing;
+		// The camera must be back at the origin before
+		// EndlessGameBgMaker.Restart, which records its position.
+		camera.transform.position = new Vector3(0f,0f,-10f);
+		MyBall.GetComponent<EndlessGameBall>().Restart();
+		GetComponent<EndlessGameBgMaker>().Restart();
+		GetComponent<EndlessGameControl>().StartGame();
+	}
 }
